Setting the maximum frame rate or the user idle detection mode on WP8Utility before its Control has been assigned does nothing at all. The value is dropped, no error is raised, and assigning Control afterwards does not bring it back, so start-up code that runs a little early loses its configuration silently. A value set while there is no Control should take effect once one is assigned, with the latest value for each setting winning. Behaviour while a Control is present should stay as it is, and the getters should keep reporting what the platform really holds.

Both setters have the same shape. They copy Control into a local, check it for null, and only in the non-null case queue a lambda on that object's dispatcher. There is no else branch. The comment in the MaxFrameRate setter says so openly: with no Control the assignment is silently dropped. EnableUserIdleDetection does the same thing without a comment.

The cause is that nothing records the request. Control is an auto-property, so assigning it only stores a reference and has no way to notice that somebody asked for something earlier. The class knows when the value arrives and when the Control arrives, but it never connects the two events.

This matters because of how the object is used. The bridge holds one WP8Utility in a static field, built on its own, and assigns Control later through a separate property. It also hands the object out as IWP8Utility, so there is a real window in which a caller can set a frame rate while Control is still null. Such a caller probably runs at start-up, which is when this kind of configuration is usually done, and it gets no signal that the call had no effect.

Take a concrete case. Suppose the platform's frame rate is 60, Control is null, and a caller sets MaxFrameRate to 30. Under the present lines the null check fails, nothing is queued, and when Control is assigned a moment later the frame rate is still 60 and the getter still says 60. With the new lines the 30 is held in pendingMaxFrameRate. Assigning Control then queues the usual lambda with 30, the settings receive 30, and maxFrameRate is read back from them.

The boolean has a trap of its own. A caller that sets EnableUserIdleDetection to false before Control exists, wanting the screen to stay on, is the most likely user of that setter, and false is also the default of a plain bool. A bare field could not tell "asked for false" from "asked for nothing". That is why both held values are nullable: false is a request with HasValue true, and null means nothing is waiting. The same applies to a frame rate of 0, which is a legal input today.

That 0 needs a decision about where the fallback to 60 happens. At present the lambda turns zero or a negative number into 60 when it runs. I keep that rule inside the dispatched lambda and hold the raw number, so a held 0 and a directly dispatched 0 go through the same expression and both end as a request for 60. Normalising in the setter would put the rule in a second place for no gain.

A shorter way would be to stop depending on Control and queue both lambdas on the deployment-wide dispatcher. I decide against it because it changes more than the lost value. The header states that these setters reach the platform only through Control's dispatcher, and with the other dispatcher a frame rate would be applied while no drawing surface is attached. Holding the request keeps Control as the gate and only repairs what happens to a value that comes too early.

Throwing when Control is null is the other candidate. It would make the loss loud, but it would also turn an assignment that is harmless today into a failure for callers who may have no way of knowing when the Control is attached. They would each need retry logic of their own, which is exactly the knowledge this class already has.

Threading decides the rest of the shape. The cached fields are documented as being written on the dispatcher thread and read from others, so setters may well be called off the UI thread while Control is being assigned on it. If the null check and the store were not atomic, a setter could see null, lose the processor while Control is assigned and finds nothing waiting, and then store a request that sits there indefinitely. One lock around the Control field and the two held values closes that gap. It also replaces the old trick of reading Control once into a local.

Queuing work while holding the lock is acceptable here. BeginInvoke only enqueues, and the lambdas touch the platform settings and the volatile caches, never the lock, so the UI thread cannot end up waiting on itself. Keeping the enqueue inside the lock also gives an ordering guarantee: a held value is queued before any value set after Control is assigned, so the newer one runs last and wins.

While Control is null, only the latest value per setting is kept. If a caller sets 30 and then 40 before a Control exists, only 40 is queued. Replaying both would end in the same state after one pointless step. With a Control present, each assignment still queues its own lambda just as it does now, so nothing is merged there. When both settings are waiting, the frame rate is queued first; the two are independent, so the original order between them does not need recording.

Control can also be cleared or replaced. Assigning null queues nothing, and a setter called afterwards holds its value until the next non-null assignment, which is consistent with the start-up case. Once a held value has been queued its field goes back to null, so assigning a second Control does not replay an old request over a newer one. The settings belong to the application and not to the surface, so there is nothing to reapply to a replacement. I clear the field only after the enqueue call returns, so a failure there does not lose the request.

The getters deliberately do not return the held value. Today they report what was read back from the platform, and there is already a delay between a set and the getter catching up, because the lambda runs later. A held request is just a longer version of that delay. Returning 30 while the application is running at 60 would make the getter claim something untrue. The signatures all stay as they are, Control keeps its name and type, and the new members are all private, so calling code should compile unchanged. The header sentence about needing Control first becomes false, so it has to describe the holding instead.

Tests need a running application and a dispatcher to pump, so probably a device or emulator harness. They should pin down that a frame rate of 30 and an idle detection of false, both set before Control, are in force after Control is assigned and the queue has drained; that the last of two early values wins; that an early 0 ends as a request for 60; that the getter does not change before the lambda runs; and that assigning a second Control after a newer value has been set does not bring the early one back. A set with Control already present should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes phone device and shell settings behind IWP8Utility: OS text, memory figures, device
  * name, maker and unique id, a keyboard, a message box and app exit. The frame-rate and
- * idle-detection setters change real platform state only through Control's dispatcher, so they
- * need Control set first. They update their cached fields later, on that thread.
+ * idle-detection setters change real platform state only through Control's dispatcher. A value
+ * set while Control is null is held, the latest one per setting, and is dispatched when Control
+ * is next assigned. The cached fields are updated later, on the dispatcher thread.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,13 +24,41 @@
 		private const string hex = "0123456789abcdef";
 
 		/// <summary>
+		/// Guards control and the two pending values, so that a value set while Control is being
+		/// assigned is either dispatched or held, never lost.
+		/// </summary>
+		private readonly object controlLock = new object();
+		private DrawingSurfaceBackgroundGrid control;
+
+		/// <summary>
+		/// Latest values requested while Control was null; null when nothing is waiting.
+		/// </summary>
+		private int? pendingMaxFrameRate;
+		private bool? pendingUserIdleDetection;
+
+		/// <summary>
 		/// Volatile because the dispatcher thread writes these fields while other threads may read
 		/// them through the getters.
 		/// </summary>
 		private volatile int maxFrameRate;
 		private volatile bool enableUserIdleDetection;
 
-		public DrawingSurfaceBackgroundGrid Control { get; set; }
+		public DrawingSurfaceBackgroundGrid Control
+		{
+			get
+			{
+				lock (controlLock) return control;
+			}
+			set
+			{
+				lock (controlLock)
+				{
+					control = value;
+					// Queued under the lock, so held values run before any that are set later.
+					if (control != null) DispatchPendingSettings();
+				}
+			}
+		}
 		public int MaxFrameRate
 		{
 			get
@@ -38,21 +67,12 @@
 			}
 			set
 			{
-				// Reads Control once so the null check and the dispatch use the same object; with
-				// no Control the assignment is silently dropped.
-				var control = Control;
-				if (control != null)
+				lock (controlLock)
 				{
-					// Runs later on the UI thread, so the getter keeps returning the old value
-					// until this lambda has run.
-					control.Dispatcher.BeginInvoke(() =>
-					{
-						var settings = Application.Current.Host.Settings;
-						// Zero or negative falls back to 60; the cache then reads back what the
-						// settings actually hold, not the requested value.
-						settings.MaxFrameRate = value > 0 ? value : 60;
-						maxFrameRate = settings.MaxFrameRate;
-					});
+					// With no Control the value is held as given, replacing any earlier one; the
+					// getter keeps returning the real setting meanwhile.
+					if (control != null) DispatchMaxFrameRate(value);
+					else pendingMaxFrameRate = value;
 				}
 			}
 		}
@@ -64,14 +84,10 @@
 			}
 			set
 			{
-				var control = Control;
-				if (control != null)
+				lock (controlLock)
 				{
-					control.Dispatcher.BeginInvoke(() =>
-					{
-						PhoneApplicationService.Current.UserIdleDetectionMode = value ? IdleDetectionMode.Enabled : IdleDetectionMode.Disabled;
-						enableUserIdleDetection = PhoneApplicationService.Current.UserIdleDetectionMode == IdleDetectionMode.Enabled;
-					});
+					if (control != null) DispatchUserIdleDetection(value);
+					else pendingUserIdleDetection = value;
 				}
 			}
 		}
@@ -82,6 +98,47 @@
 			// Application.
 			maxFrameRate = Application.Current.Host.Settings.MaxFrameRate;
 			enableUserIdleDetection = PhoneApplicationService.Current.UserIdleDetectionMode == IdleDetectionMode.Enabled;
+		}
+
+		/// <summary>
+		/// Dispatches the values held while Control was null and forgets them, so that a later
+		/// Control does not replay them. Call with controlLock held and control set.
+		/// </summary>
+		private void DispatchPendingSettings()
+		{
+			if (pendingMaxFrameRate.HasValue)
+			{
+				DispatchMaxFrameRate(pendingMaxFrameRate.Value);
+				pendingMaxFrameRate = null;
+			}
+			if (pendingUserIdleDetection.HasValue)
+			{
+				DispatchUserIdleDetection(pendingUserIdleDetection.Value);
+				pendingUserIdleDetection = null;
+			}
+		}
+
+		// The two methods below also need controlLock held and control set. Their lambdas run
+		// later on the UI thread, so the getters keep returning the old value until then.
+		private void DispatchMaxFrameRate(int frameRate)
+		{
+			control.Dispatcher.BeginInvoke(() =>
+			{
+				var settings = Application.Current.Host.Settings;
+				// Zero or negative falls back to 60; the cache then reads back what the
+				// settings actually hold, not the requested value.
+				settings.MaxFrameRate = frameRate > 0 ? frameRate : 60;
+				maxFrameRate = settings.MaxFrameRate;
+			});
+		}
+
+		private void DispatchUserIdleDetection(bool enable)
+		{
+			control.Dispatcher.BeginInvoke(() =>
+			{
+				PhoneApplicationService.Current.UserIdleDetectionMode = enable ? IdleDetectionMode.Enabled : IdleDetectionMode.Disabled;
+				enableUserIdleDetection = PhoneApplicationService.Current.UserIdleDetectionMode == IdleDetectionMode.Enabled;
+			});
 		}
 
 		public string GetOperatingSystem()
